GetContentStreamAsync in the Drive download action is hard to follow. It handles logging on, downloading, opening the temp file and filling in the result in one long body, and its client and stream variables are declared as null well before they get a value. Please tidy it so the method reads as a short sequence of steps, with opening the saved file kept as a separate concern and no placeholder variables. This is a readability change only: statuses, error texts, log messages and their order, file open options and the returned file name, length and stream must all stay the same.

GetContentStreamAsync does two jobs at different levels. The first is a conversation with Drive: create a client, download the node, and turn a failure into a status result. The second is local file work: open the saved file with a particular set of options and describe it in a GetContentStreamResult. The second job takes up most of the success path, and its comments about sharing, length and naming sit in the middle of the flow. A reader who only wants to know what happens after a download has to get through all of it.

The two null declarations make this worse. client is set to null ahead of the try block, which suggests that a handler or a cleanup step needs it afterwards, but its value only ever comes from the out argument of CreateClient. file_stream is set to null before the temp path is even worked out, and gets its one real value much later, at the FileStream constructor. Neither null is ever a meaningful state. They only make a reader look for a path on which the null matters.

I want the file work in a private static method, OpenDownloadedFile, which takes the context, the full path and the saved file's name, and returns the finished success result. The main method then ends by returning that call. file_stream becomes a local initialised where it is opened, and the get_content_stream_result local goes away because the object can be returned directly. client is declared inline as out DriveClient client, inside the try. If any handler did depend on it, the compiler would reject that, so the narrower scope is safe to rely on.

I considered passing the directory and the file name and joining them inside the new method, which would save an odd-looking pair of arguments. I prefer to leave Path.Combine where it is. The join stays in the method that chose temp_path, and it still happens before the "Downloaded file from Google Drive" message, so the order of work and log lines is exactly as today. The name has to travel separately anyway, because GenerateVersionedFilePath is given the bare name and not the path.

Take a download that succeeds with the value report.pdf, a temp path of /tmp/ and 2048 bytes on disk. Today the path is /tmp/report.pdf, the opening message quotes that path, ContentLength is 2048, and FileName is whatever GenerateVersionedFilePath returns for report.pdf. With the new method the same path and name are passed in, the same message is written, and the same four properties are set in the same order, so the result is identical.

For a failing case, suppose the FileStream constructor throws an IOException with the message "in use". Today the general handler returns CriticalError with "GetContentStreamAsync Ex: in use". The new method is called synchronously from inside the same try block and catches nothing itself, so the exception reaches the same handler and gives the same text. The prefix is a literal, so it still names the public method. The only trace is one more frame in the stack that ex.ToString() puts in the log.

Some behaviour is worth leaving alone here. FileMode.OpenOrCreate means that a saved file which has vanished gives an empty stream of length 0 and not an error, and that remains so. The DeleteOnClose option, the FileShare.Read mode and the 4096 buffer also move across untouched, because the caller depends on the temp file disappearing when the stream is closed. Changing any of these would be a separate decision and does not belong in a tidy-up.

A test should pin the success path with a small file: Status is Success, ContentLength equals the byte count, the stream reads back the same bytes, and the temp file is gone after the stream is disposed. A second case should force the open to fail, for example by holding the file exclusively, and check for CriticalError and the prefixed message. Both should pass before and after, which is the point of the exercise.

@@ -65,10 +65,9 @@
         /// </summary>
         public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token)
         {
-            DriveClient client = null;
             try
             {
-                var result = _connector.CreateClient(context, connection_settings, client_authorisation, out client);
+                var result = _connector.CreateClient(context, connection_settings, client_authorisation, out DriveClient client);
                 if (result.Status != StatusCodes.Success)
                 {
                     context.Logger.LogWarning("Error logging on");
@@ -81,8 +80,6 @@
 
                 // Download the source node to a directory. This will delete the source document if required.
                 // The reason for downloading to a file, is because GetContentStreamResult uses a stream.
-
-                FileStream file_stream = null;
 
                 string temp_path = Path.GetTempPath();
 
@@ -100,23 +97,7 @@
 
                 context.Logger.LogInformation("Downloaded file from Google Drive: " + node_id);
 
-                // Open a file stream with DeleteOnClose option so temp OS files will be auto cleaned up after the stream has been consumed
-                context.Logger.LogInformation("Opening file stream with DeleteOnClose option '" + file_path + "'");
-
-                // FileShare.Read lets other readers open the file while this stream is held, and
-                // ContentLength is read from the open stream, so it matches the bytes on disk.
-                file_stream = new FileStream(file_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
-
-                // FileName is not the raw Drive name but whatever GenerateVersionedFilePath
-                // derives from it.
-                var get_content_stream_result = new GetContentStreamResult
-                {
-                    Status = StatusCodes.Success,
-                    FileName = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(downloaded_file_name),
-                    ContentLength = file_stream.Length,
-                    ContentStream = file_stream
-                };
-                return get_content_stream_result;
+                return OpenDownloadedFile(context, file_path, downloaded_file_name);
             }
             catch (DriveClientException drve_ex) when (drve_ex.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -129,5 +110,29 @@
                 return new GetContentStreamResult(StatusCodes.CriticalError, "GetContentStreamAsync Ex: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Opens a saved temp file and wraps it in a success result. The caller owns the stream;
+        /// exceptions are left to GetContentStreamAsync to turn into a status result.
+        /// </summary>
+        private static GetContentStreamResult OpenDownloadedFile(IContext context, string file_path, string downloaded_file_name)
+        {
+            // Open a file stream with DeleteOnClose option so temp OS files will be auto cleaned up after the stream has been consumed
+            context.Logger.LogInformation("Opening file stream with DeleteOnClose option '" + file_path + "'");
+
+            // FileShare.Read lets other readers open the file while this stream is held, and
+            // ContentLength is read from the open stream, so it matches the bytes on disk.
+            var file_stream = new FileStream(file_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+
+            // FileName is not the raw Drive name but whatever GenerateVersionedFilePath
+            // derives from it.
+            return new GetContentStreamResult
+            {
+                Status = StatusCodes.Success,
+                FileName = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(downloaded_file_name),
+                ContentLength = file_stream.Length,
+                ContentStream = file_stream
+            };
+        }
     }
 }
